Registry entries read from XML only come out in a usable form when they are binary. A DWord, QWord or MultiString value is handed over as the raw text of its element, which the registry API accepts only for plain decimal numbers. A malformed binary value throws out of the constructor, although the object already has a way to say that parsing failed. We want numeric values, decimal or 0x-prefixed hex, delivered as numbers, MultiString values delivered as one string per line, and any value that does not fit its kind reported through IsParsedFailed with its text preserved.

The constructor of PrinterRegistry stores the raw text of the Value element, sets ValueType from the ValueType element, and then replaces Value with whatever ParseValue returns. ParseValue has a real conversion for one kind only, Binary. Everything else falls through to return Value, so the object claims to be a DWord or a MultiString while holding a string. IsParsedFailed is set to false straight afterwards, whatever the text looked like.

That matters because of what the platform does with such a pair. When RegistryKey.SetValue is given a string with the DWord or QWord kind, it converts the string as a decimal number, so "1" works but "0x10" is rejected, and so is the unsigned DWord "4294967295". With the MultiString kind it insists on a string array, so a plain string is rejected every time. Value is probably passed to that call further on, which means the mistake surfaces while the registry is being written, far from the XML that caused it.

The second half of the problem is the opposite failure. The existing comment on ParseValue says that a binary item that is empty, not hex or above 0xFF throws out of the constructor. A caller that builds a PrinterRegistry from an element and collects the results in a list therefore loses the whole load because of one bad byte. IsParsedFailed exists to carry exactly that message for a single entry, and a bad value belongs there just as much as a missing element does.

I treat these as one piece of work. If I add number parsing and leave the exceptions alone, DWord text that passes through quietly today starts aborting the constructor, which is worse than the present state. So conversion and failure reporting have to arrive together: a value is either in the form its kind calls for, or the entry is flagged.

Take a DWord entry whose text is "0x10". Today Value ends up as the string "0x10" and IsParsedFailed is false. With the conversion in place Value is the int 16 and IsParsedFailed is still false. A binary entry with the text "01,zz" throws from the constructor today; afterwards the object is built, IsParsedFailed is true and Value is still the string "01,zz".

For the numbers I keep to Convert with base 16 when the text starts with 0x, in either case, because it accepts the prefix and reads the full unsigned range as a bit pattern. Without the prefix the text is decimal, parsed with the invariant culture. Guessing hex from the digits alone is tempting for people used to exported registry files, but "10" has to keep meaning ten, since that is how the registry API reads the same text at present.

The range needs care, because a DWord is unsigned in the registry while the API takes an int. Decimal "4294967295" should be valid and become -1, the same bits as "0xFFFFFFFF". Negative decimals such as "-1" are accepted by the API's own string conversion, so they stay valid down to the int minimum. I parse into a long first, then narrow: negative numbers go through a checked cast to int, the others through a checked cast to uint and an unchecked one to int. "4294967296" overflows and is reported as failed. QWord follows the same rule with long and ulong, choosing the signed parse only when the text begins with a minus sign.

MultiString needs a notation inside a single Value element. Line breaks are the natural separator: XML authors already wrap long text, and a comma or semicolon may well appear inside a path or a driver name. Each line is trimmed so that indentation in the XML does not leak into the registry, and blank lines are dropped, since an empty string cannot sit inside a multi-string value anyway. Text of "\n  first\n  second\n" gives a two-element array, a single line gives an array of one, and an empty element gives an empty array, which is legitimate for this kind.

For failures I considered giving every kind a TryParse path, but that means rewriting the binary conversion as well, with a risk of refusing items it accepts today. It is simpler to let ParseValue keep throwing and to put one method around it that turns the expected exceptions into false. Those are FormatException, OverflowException and ArgumentException; the last is how Convert reports an empty item or a minus sign in base 16. I name the three instead of catching Exception, so that a genuine programming error still comes through.

The raw text is stored before the conversion, and the converted value is assigned only once ParseValue has returned. A failed entry therefore keeps what was written in the XML, which is the most useful thing to show someone looking for the mistake. ParseValue now receives the text as an argument, so it no longer depends on Value having been filled beforehand; ValueType still has to be set first, and the comment in the constructor should say just that.

Consumers see two differences. Value holds an int, a long or a string array for the three kinds, so any code that casts it to string for those has to be checked; code that passes it on as an object benefits. Also, an entry with a bad value now exists with IsParsedFailed set where there used to be an exception or an unflagged string, so whoever walks the list should be looking at the flag. Callers that pass null instead of an element are probably filling in the properties themselves, and the conversion plays no part there, because it runs only on text taken from a Value element. String and ExpandString values still come out as their text.

One dependency lies outside this class: ConvertStringToEnum has to return DWord, QWord and MultiString for the names used in the XML. Whether it recognises all of them still has to be checked, because for any other kind the text simply passes through as it does now.

Tests should pin down one good value for each kind, including the type of Value and not only its content. For DWord that means "16", "0x10", "-1", "4294967295" and "4294967296", the last one flagged as failed; for QWord, "18446744073709551615" should give -1 as a long. MultiString needs indented lines, a blank line in the middle and an empty element. For binary, "01, 0a, ff" must still give the same three bytes, while "01,,02" and "100" must set IsParsedFailed and leave the text in Value without an exception. A DWord with empty text belongs in the failed group as well.

@@ -1,16 +1,23 @@
 /*
  * Builds registry-setting descriptions from XML elements. Each constructor copies named child
  * elements into the properties it inherits from PrinterRegistryBase, and sets IsParsedFailed when
- * any required child is missing. PrinterRegistry also carries a value, which becomes a byte array
- * for binary values. PrinterPaperSizeRegistry instead carries a file path and whether the spooler
+ * any required child is missing. PrinterRegistry also carries a value, converted to the .NET type
+ * its registry kind calls for, and sets IsParsedFailed when the text does not convert.
+ * PrinterPaperSizeRegistry instead carries a file path and whether the spooler
  * should be restarted.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Alsaren.Services.StorageVolumeService
 {
     public class PrinterRegistry : PrinterRegistryBase
     {
+        /// <summary>
+        /// A byte array for Binary, an int for DWord, a long for QWord, a string array for
+        /// MultiString and the text for every other kind. Text that does not convert is kept as is.
+        /// </summary>
         public object Value { get; set; }
 
         public PrinterRegistry(XmlElement xmlElement)
@@ -31,28 +38,53 @@
             {
                 RegistryKeyName = registryKeyNameElement.InnerText;
                 SubKeyName = subKeyNameElement.InnerText;
-                // The raw text is stored first because ParseValue reads Value, and ValueType must
-                // already be set on the next line for that call to take the binary branch.
+                // The raw text is stored first so that it remains when the conversion fails.
+                // ValueType must be set before the conversion, which depends on it.
                 Value = valueElement.InnerText;
                 ValueType = ConvertStringToEnum(valueTypeElement.InnerText);
-                Value = ParseValue();
-                IsParsedFailed = false;
+                IsParsedFailed = !TryConvertValue(valueElement.InnerText);
             }
             else
                 IsParsedFailed = true;
         }
 
         /// <summary>
+        /// Replaces Value with the converted text. Returns false and leaves Value alone when the
+        /// text does not fit ValueType.
+        /// </summary>
+        private bool TryConvertValue(string text)
+        {
+            try
+            {
+                Value = ParseValue(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Convert reports an empty item or a minus sign in base 16 this way.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Binary values are comma-separated hex bytes with spaces, tabs and line breaks ignored:
-        /// "01, 0a,\n ff" becomes "01,0a,ff" and then bytes 0x01, 0x0A, 0xFF. Every other kind
-        /// keeps the text unchanged. An item that is empty, not hex or above 0xFF throws out of the
-        /// constructor.
-        /// </summary>
-        private object ParseValue()
+        /// "01, 0a,\n ff" becomes "01,0a,ff" and then bytes 0x01, 0x0A, 0xFF. DWord and QWord are
+        /// decimal, or hex with a 0x prefix. MultiString holds one string per line. Every other
+        /// kind keeps the text unchanged. Text that does not fit its kind throws.
+        /// </summary>
+        private object ParseValue(string text)
         {
             if (ValueType == Microsoft.Win32.RegistryValueKind.Binary)
             {
-                string str = Value.ToString();
+                string str = text;
                 str = str.Replace("\n", string.Empty).Replace("\r", string.Empty).Replace("\t", string.Empty).Replace(" ", "");
                 str = str.Trim();
                 string[] strs = str.Split(',');
@@ -66,7 +98,57 @@
                 return bytes.ToArray();
             }
 
-            return Value;
+            if (ValueType == Microsoft.Win32.RegistryValueKind.DWord)
+                return ParseDWord(text.Trim());
+
+            if (ValueType == Microsoft.Win32.RegistryValueKind.QWord)
+                return ParseQWord(text.Trim());
+
+            if (ValueType == Microsoft.Win32.RegistryValueKind.MultiString)
+                return ParseMultiString(text);
+
+            return text;
+        }
+
+        // The registry API takes a signed int, so unsigned values above int.MaxValue keep their bits:
+        // 4294967295 and 0xFFFFFFFF both become -1.
+        private static int ParseDWord(string text)
+        {
+            if (IsHexadecimal(text))
+                return Convert.ToInt32(text, 16);
+
+            long number = long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return number < 0 ? checked((int)number) : unchecked((int)checked((uint)number));
+        }
+
+        private static long ParseQWord(string text)
+        {
+            if (IsHexadecimal(text))
+                return Convert.ToInt64(text, 16);
+
+            if (text.StartsWith("-", StringComparison.Ordinal))
+                return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+            return unchecked((long)ulong.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsHexadecimal(string text)
+        {
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Lines are trimmed and blank ones dropped, so the XML can be indented freely.
+        private static string[] ParseMultiString(string text)
+        {
+            System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
+            foreach (var line in text.Split('\r', '\n'))
+            {
+                string item = line.Trim();
+                if (item.Length > 0)
+                    items.Add(item);
+            }
+
+            return items.ToArray();
         }
     }
 
